Looking up a starting sequence by its ID string logs a false error. The reverse lookup tries every enum value through the forward conversion. That includes None and any value that has no entry yet, and each of those hits the "this enum value is not added" error. As a result, a perfectly valid lookup such as "Seq_Camera_Movement" leaves an error in the console, which hides real mapping mistakes. The reverse lookup should return the same results as today without logging anything. The forward conversion should keep reporting values that are really missing.

Today EStartingIDKeyToString is a single switch. Each mapped member returns its own name as text, and the default branch calls Debug.LogError with "this enum value is not added" and returns an empty string. StringToEStartingIDKey walks Enum.GetValues for the enum and calls EStartingIDKeyToString on every value until one of the results equals the input.

That reuse is the problem. The loop does not filter the values it probes, so None goes through the forward conversion like any other member. None has no case, so it lands in the default branch and logs. The only guard in the loop is the comparison of the input against None.ToString(). Because of short-circuiting, that guard only spares the call when the caller passes "None" itself. For every other input, the None iteration reaches EStartingIDKeyToString and writes an error. Any future enum member that is declared but not yet given a case does the same.

Take "Seq_Roads_Panel" as the input. At present the loop probably meets None first, since None is probably the zero member. It logs the error, gets "", sees it does not match, and carries on until Seq_Roads_Panel matches and is returned. The result is right, but the console holds an error that nothing actually caused. Take "Bogus": every unmapped value logs on the way and the method then returns None. The error says a value is missing from the switch, which has nothing to do with the real situation, an unknown string.

The forward direction should keep its log. The manager state turns an enum into an ID with this method, and the sequence instance compares its ID against the result for Seq_Camera_Movement. In the forward direction, a value without a case really is a programming mistake, and the error is the only signal of it. So I cannot simply drop the Debug.LogError. The log has to stay where a caller asks for one specific value and be absent where the code is only probing.

I want one table that both directions read, and a quiet way to ask it. I will move the switch into a private TryGetStartingIDString. It takes the enum value and an out string, and returns true with the ID set for a mapped member, or false with the ID set to null in the default branch. EStartingIDKeyToString becomes a thin wrapper. It returns the ID when the lookup succeeds, and otherwise logs the same message and returns "" exactly as it does now, so both callers get identical results. StringToEStartingIDKey uses the try form directly and never reaches the log.

I considered other approaches. Reordering the condition in the loop does not help, because the expensive call still happens for None whenever the input is not "None". Skipping None alone would silence today's noise, but it would leave the same trap for the next member that is declared before its case is written. Comparing enumID.ToString() against the input would bypass the switch entirely. That breaks the contract the header describes, where the table must hold exactly the IDs written in the sequence assets. It would also let a reverse lookup succeed for a member the forward direction cannot map. A static dictionary built at load time would work too, but it adds initialization state to a class that is otherwise only constants and pure functions. The try method keeps the switch as the single source of truth.

In the loop I will also skip None explicitly before probing. The try lookup would already return false for it, so the skip is not strictly required. It does state the intent directly: None is never a match, so "None" as input falls through to the None result, just as the existing comment promises. Within the switch, every case changes from one return line to an assignment followed by return true. That is mechanical, and the strings themselves stay character for character, including the odd spellings such as Seq_Laws_LawCommiteeButton and Seq_Districts_DisctrictViewButton. Those must match the asset IDs and are not mine to correct.

With the new code, "Seq_Roads_Panel" skips None, quietly gets false for any unmapped member, finds the matching ID and returns Seq_Roads_Panel with nothing logged. "Bogus" probes every mapped member, finds no match and returns None, again silently. "Seq_Camera_Movement" returns Seq_Camera_Movement as before.

The edge cases keep their results. A null input used to compare "" and each mapped ID against null, never matched, and returned None. Now the try lookup only yields non-null IDs on success, so null still never matches and gives None. An empty string input used to match the "" produced by the default branch for None, and probably returned None after logging. Now nothing maps to "", so the loop finishes and returns None, the same value with no log. Case sensitivity is unchanged because the comparison is still plain string equality, so "seq_roads_panel" still gives None.

The comments have to follow the code. The file header currently says the reverse lookup runs every value through EStartingIDKeyToString, which will no longer be true. It will say instead that the reverse lookup checks every value other than None against the same switch and skips values without a case. The note that unmapped values, None among them, log and return an empty string moves from inside the switch into the summary of EStartingIDKeyToString, since the wrapper is now where that happens. The new private method gets its own summary explaining why it does not log.

Callers see no new names and no changed signatures. TryGetStartingIDString is private, EStartingIDKeyToString returns what it returned before for every input and still logs for missing cases, and StringToEStartingIDKey returns the same enum values. The only difference anyone would notice is that the reverse lookup no longer writes errors.

A test should pin down several things. Each mapped member round-trips, so that converting it to a string and back yields the same member. EStartingIDKeyToString on None still returns "" and still logs the error, which a Unity test can assert with LogAssert.Expect. StringToEStartingIDKey with a valid ID, with "None", with an unknown string, with "" and with null returns the expected value and produces no log at all, which LogAssert.NoUnexpectedReceived can check.

@@ -3,9 +3,9 @@
  * converts between the starting-sequence enum and sequence ID strings. The manager state keys its
  * starting sequences by data ID, so EStartingIDKeyToString must return exactly the ID written in
  * the matching sequence asset; otherwise TryTriggerSequenceById and MarkAsShownSequenceById log an
- * error and do nothing. StringToEStartingIDKey reverses the mapping by running every enum value
- * through EStartingIDKeyToString, so a new enum value needs a switch case to be found in either
- * direction.
+ * error and do nothing. StringToEStartingIDKey reverses the mapping by checking every enum value
+ * other than None against the same switch, quietly skipping values that have no case, so a new enum
+ * value needs a switch case to be found in either direction.
  */
 using UnityEngine;
 using IXRANEX;
@@ -49,68 +49,105 @@
 
         /// <summary>
         /// Each listed case returns the enum member's own name as text, e.g. Seq_Roads_Panel gives
-        /// "Seq_Roads_Panel".
+        /// "Seq_Roads_Panel". Any value without a case, None among them, logs an error and yields an
+        /// empty string.
         /// </summary>
         public static string EStartingIDKeyToString(PCDataOnboardingSequenceTuple.EStartingIDKey value)
+        {
+            string id;
+            if (TryGetStartingIDString(value, out id))
+            {
+                return id;
+            }
+            Debug.LogError("this enum value is not added");
+            return "";
+        }
+
+        /// <summary>
+        /// Shared table for both directions. Yields false, with id set to null, for any value without
+        /// a case, and logs nothing so that the reverse lookup can probe every value quietly.
+        /// </summary>
+        private static bool TryGetStartingIDString(PCDataOnboardingSequenceTuple.EStartingIDKey value, out string id)
         {
             switch (value)
             {
                 case PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Test01:
-                    return "Seq_Test01";
+                    id = "Seq_Test01";
+                    return true;
                 case PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Quest_QuestSummary:
-                    return "Seq_Quest_QuestSummary";
+                    id = "Seq_Quest_QuestSummary";
+                    return true;
                 case PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_ScavengeExplore_01:
-                    return "Seq_ScavengeExplore_01";
+                    id = "Seq_ScavengeExplore_01";
+                    return true;
                 case PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Encampment_WorkersCount:
-                    return "Seq_Encampment_WorkersCount";
+                    id = "Seq_Encampment_WorkersCount";
+                    return true;
                 case PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_TechTree_Button:
-                    return "Seq_TechTree_Button";
+                    id = "Seq_TechTree_Button";
+                    return true;
                 case PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Ruins_Panel:
-                    return "Seq_Ruins_Panel";
+                    id = "Seq_Ruins_Panel";
+                    return true;
                 case PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Clan_ClanButton:
-                    return "Seq_Clan_ClanButton";
+                    id = "Seq_Clan_ClanButton";
+                    return true;
                 case PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Buildings_BuildingPanelButton:
-                    return "Seq_Buildings_BuildingPanelButton";
+                    id = "Seq_Buildings_BuildingPanelButton";
+                    return true;
                 case PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Institute_Panel:
-                    return "Seq_Institute_Panel";
+                    id = "Seq_Institute_Panel";
+                    return true;
                 case PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Institute_Modes:
-                    return "Seq_Institute_Modes";
+                    id = "Seq_Institute_Modes";
+                    return true;
                 case PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Community_CommunityInfoButton:
-                    return "Seq_Community_CommunityInfoButton";
+                    id = "Seq_Community_CommunityInfoButton";
+                    return true;
                 case PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Laws_LawCommiteeButton:
-                    return "Seq_Laws_LawCommiteeButton";
+                    id = "Seq_Laws_LawCommiteeButton";
+                    return true;
                 case PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Leisure_LeisureBuildingPanel:
-                    return "Seq_Leisure_LeisureBuildingPanel";
+                    id = "Seq_Leisure_LeisureBuildingPanel";
+                    return true;
                 case PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Districts_DisctrictViewButton:
-                    return "Seq_Districts_DisctrictViewButton";
+                    id = "Seq_Districts_DisctrictViewButton";
+                    return true;
                 case PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Events_DialogueOptions:
-                    return "Seq_Events_DialogueOptions";
+                    id = "Seq_Events_DialogueOptions";
+                    return true;
                 case PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Roads_Panel:
-                    return "Seq_Roads_Panel";
+                    id = "Seq_Roads_Panel";
+                    return true;
                 case PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Camera_Movement:
-                    return "Seq_Camera_Movement";
+                    id = "Seq_Camera_Movement";
+                    return true;
                 case PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_TechTree_MainTechs:
-                    return "Seq_TechTree_MainTechs";
-                // Any value without a case, None among them, logs an error and yields an empty
-                // string.
+                    id = "Seq_TechTree_MainTechs";
+                    return true;
                 default:
-                    Debug.LogError("this enum value is not added");
-                    return "";
+                    id = null;
+                    return false;
             }
         }
 
         /// <summary>
-        /// Reverse lookup: tries every enum value and returns the first whose mapped string equals
-        /// the input, e.g. "Seq_Camera_Movement" gives Seq_Camera_Movement, while "None" or an
-        /// unknown string gives None.
+        /// Reverse lookup: checks every enum value except None and returns the first whose mapped
+        /// string equals the input, e.g. "Seq_Camera_Movement" gives Seq_Camera_Movement, while "None"
+        /// or an unknown string gives None. Values without a case are skipped and nothing is logged.
         /// </summary>
         public static PCDataOnboardingSequenceTuple.EStartingIDKey StringToEStartingIDKey(string value)
         {
             foreach (PCDataOnboardingSequenceTuple.EStartingIDKey enumID in Enum.GetValues(typeof(PCDataOnboardingSequenceTuple.EStartingIDKey)))
             {
-                // Input equal to "None" never matches, so it falls through to the None result; the
-                // comparison is case-sensitive, so "seq_roads_panel" also gives None.
-                if (value != PCDataOnboardingSequenceTuple.EStartingIDKey.None.ToString() && EStartingIDKeyToString(enumID) == value)
+                // None is never a match, so input equal to "None" falls through to the None result;
+                // the comparison is case-sensitive, so "seq_roads_panel" also gives None.
+                if (enumID == PCDataOnboardingSequenceTuple.EStartingIDKey.None)
+                {
+                    continue;
+                }
+                string id;
+                if (TryGetStartingIDString(enumID, out id) && id == value)
                 {
                     return enumID;
                 }
